When the video size assigned to the output control has a zero width or height, the video gets no usable placement: it keeps its old position or collapses to nothing. Without a usable source size, the video should fill the control's available area and follow its resizes.

ResizeVideoWindow takes the client area less two pixels per dimension, caps it at VideoSize when RespectVideoSizeLimits is on, then derives newHeight by dividing by VideoSize.Width. That assumes both dimensions are positive. A caller that assigns a size before the source dimensions are known could easily pass zeros, and the existing comment even admits that a zero width ends in a swallowed division by zero, leaving the window where it was. Because the same calculation fails on each attempt, the video also stops following the control while that size is set.

Take an 800x600 client with limits on. With a VideoSize of 0x0, the present lines cap the 798x598 area to 0x0 and then divide by zero, so no new position is applied. With 720x0 there is no exception, but the area becomes 720x0 and newHeight is 0, so the video has no height. Turning limits off does not rescue a zero width, since the division remains. Under the new lines both inputs skip the cap and the ratio and give a fitted size of 798x598. A normal 720x480 still gives 720x480, because both conditions hold and the arithmetic is the same.

I prefer to treat an unusable size as having no limit and no aspect ratio, rather than reject it in the VideoSize setter. Throwing there would break callers that pass an empty size today, and substituting 720x480 would impose a shape nobody asked for. Starting newHeight at finalHeight also means the fallback that fits by height is not entered without a usable size, so its own division needs no separate guard. Negative dimensions are equally meaningless, so I test for greater than zero rather than for zero alone.

The comment citing division by zero becomes false and has to be reworded; swallowing other exceptions stays as it is. Tests should pin down 0x0, a zero in only one dimension, limits on and off, and an ordinary size whose result must not move. A client area too small to hold any video is a separate matter that I leave alone.

@@ -393,9 +393,8 @@
 			try
 			{
 				Trace.WriteLine( "DSOutputControl ResizeVideoWindow" );
-				// Does nothing without a window or while it is flagged hidden; any exception, such
-				// as division by zero when VideoSize.Width is 0, is swallowed and the window keeps
-				// its previous position.
+				// Does nothing without a window or while it is flagged hidden; any exception is
+				// swallowed and the window keeps its previous position.
 				if( mVideoWindow != null && !mHiddenVideoWindow )
 				{
 					// Reserves one pixel on each side, so 2 pixels come off each client dimension.
@@ -406,7 +405,11 @@
 
 					finalWidth = Panel.ClientSize.Width - borderWidth;
 					finalHeight = Panel.ClientSize.Height - borderWidth;
-					if( RespectVideoSizeLimits )
+					// A zero or negative dimension means the source size is not known. There is
+					// then no limit or aspect ratio to apply, and the video fills the available
+					// area. Example: an 800x600 client with a 0x0 video gives 798x598.
+					bool hasVideoSize = VideoSize.Width > 0 && VideoSize.Height > 0;
+					if( RespectVideoSizeLimits && hasVideoSize )
 					{
 						finalWidth = Math.Min( finalWidth, VideoSize.Width );
 						finalHeight = Math.Min( finalHeight, VideoSize.Height );
@@ -416,7 +419,11 @@
 					// fitting the height. Example: a 400x400 client with a 720x480 video and
 					// limits off gives a 398x398 area, and newHeight = 480*398/720 = 265 fits, so
 					// the video is 398x265.
-					int newHeight = VideoSize.Height * finalWidth / VideoSize.Width; //ideal height
+					int newHeight = finalHeight; //used as is when the source size is not known
+					if( hasVideoSize )
+					{
+						newHeight = VideoSize.Height * finalWidth / VideoSize.Width; //ideal height
+					}
 					int newWidth = finalWidth; //ideal width
 					if( newHeight > finalHeight ) //if the ideal height doesn't fit
 					{
